PutDatFileName accepts a custom name and silently ignores it, so recordings can't be told apart by file name. A name set there should lead the names of data files created afterwards, with characters illegal in file names replaced by underscores. With no name or a blank one, names stay as today.

PutDatFileName is public and its summary says it sets a custom name, but its body is empty, so whatever a caller passes is lost. The path of a new file is built only from the data directory, the batch number, an underscore and the seconds and milliseconds of the current time. With "Line1" passed in and a creation moment of 12 s 345 ms, the file name is the batch number followed by _12345.ndat, and nothing in it says Line1. The setter promises something that the naming step never looks at.

I keep the value in a field beside FCustomDir and put it in front of the existing name. Letting it replace the whole name would be the literal reading of the method, but the recorder creates a series of files, and a fixed name would point each new one at the same path. Keeping the batch number and time part leaves successive names as distinct as they are now. With "Line1" the same moment gives Line1_, then the batch number, then _12345.ndat.

The text may come from a user, so it can hold characters that a file name can't. I trim it and replace every character from Path.GetInvalidFileNameChars with an underscore: "Line A/B" becomes "Line A_B", where a raw slash would be taken as a directory separator. Null, an empty string or only spaces all end up as no custom name, and the path is then composed of exactly the same parts as before. Because the name is read when a path is built, setting it during a recording affects the next file and not the current one; the summary should say so, and the comment describing the path has to mention the optional part.

The host page sets up recording through PutHourLen and Start, which keep their signatures, so its file names don't change. Any code that does call PutDatFileName will start to see its effect, and it still has to be checked that nothing takes the batch number from the start of a file name. A test should pin down the prefix, the replaced slash, and that a blank name adds no leading underscore.

@@ -43,6 +43,8 @@
 		string FPortName;
 		//自定义目录
 		string FCustomDir;
+		//自定义文件名前缀
+		string FDatFileName;
 		//是否运行
 		bool FIsRun;
 		/// <summary>
@@ -133,12 +135,20 @@
 			FDataLen = AHour * 3600;
 		}
 		/// <summary>
-		/// 设置自定义名称
+		/// 设置自定义名称(作为数据文件名的前缀,从下一个文件开始生效,空则不使用)
 		/// </summary>
 		/// <param name="AValue"></param>
 		public void PutDatFileName(string AValue)
 		{
-			
+			string LzName;
+
+			LzName = (AValue ?? "").Trim();
+			//替换文件名中不允许的字符
+			foreach (char LzChar in Path.GetInvalidFileNameChars())
+			{
+				LzName = LzName.Replace(LzChar, '_');
+			}
+			FDatFileName = LzName;
 		}
 		/// <summary>
 		/// 创建数据文件
@@ -154,9 +164,15 @@
 			LzResultT = false;
 			LzDH = TAppPublic.AFxGetNewDH();
 			LzTimeNow = System.DateTime.Now;
-			// The path is the data directory, the new batch number, '_', and the seconds and
-			// milliseconds of the current time. For example, 12 s 345 ms gives <DH>_12345.ndat.
-			LzFileName = _GetDataDir() + LzDH + "_" + LzTimeNow.ToString("ssfff") + ".ndat";
+			// The path is the data directory, the custom name and '_' when one is set, the new
+			// batch number, '_', and the seconds and milliseconds of the current time. For
+			// example, 12 s 345 ms gives <DH>_12345.ndat, or <name>_<DH>_12345.ndat.
+			LzFileName = LzDH + "_" + LzTimeNow.ToString("ssfff") + ".ndat";
+			if (!string.IsNullOrEmpty(FDatFileName))
+			{
+				LzFileName = FDatFileName + "_" + LzFileName;
+			}
+			LzFileName = _GetDataDir() + LzFileName;
 			// The detail object is disabled and its file cleared while the new file is built. The
 			// finally block re-enables it even when creation fails or throws.
 			FDBDetail.Enabled = false;
